The Other Services grid breaks easily when its configuration or data is less than perfect. A blank or trailing entry in the priority setting, such as a final ';', aborts the whole build with an error popup and leaves a half-filled grid. A space after a comma silently hides a service. Repeated entries produce duplicate logos. When nothing matches, the page shows an empty grid instead of the no-services message. After any failure, the grid is not built again. Loading should skip bad entries, always end in either a complete grid or the no-services message, and retry after a failure.

Today the loader fetches the product JSON and, if the string is non-empty, immediately hides lblNoServicios and shows gdCompanys. Only after that does it deserialize the products and walk the priority setting, splitting on ';' and then on ','. It reads index 1 of each entry and looks for a product whose sptID equals that field. Each match becomes a framed logo placed at a column and row that are advanced by hand.

The weakest part is the priority parsing. Every entry is assumed to have a comma. Take a setting like "a,b;c,d;" with its trailing semicolon. The split yields three entries, and the last one is the empty string. Splitting that on ',' gives a one-element array, so strSubProductsPriority[1] throws. The exception lands in the catch, which shows LABEL_SERVICES_ERROR_BRAND_VALUE. The tiles for "b" and "d" are already in the grid, because the empty entry comes last. The same happens with "a,b;;c,d".

A partial grid then causes a second problem. The whole fetch is guarded by gdCompanys.Children.Count == 0, so once a tile is in the grid the page never tries again. The broken half-grid stays for the life of the page instance.

Other cases fail more quietly. A setting like "a, b" produces " b" as the ID, which matches no product, so a valid service just disappears. A setting that names the same sptID twice produces two identical logos. The lookup is w.sptID.Equals(...). A product whose JSON carries an explicit null sptID replaces the template default "" with null, so that lookup throws a NullReferenceException in the middle of the loop. Finally, the grid is made visible before anything is matched. If no priority entry matches a product, the user sees an empty grid and no no-services message.

I want the loader to separate three concerns: reading the priority setting, matching it against products, and laying out tiles. Parsing moves into a static method that returns the ordered list of sptIDs. It skips entries with fewer than two fields, trims the ID, drops empty IDs, and keeps only the first occurrence of each ID by using a HashSet. A null or whitespace setting gives an empty list instead of a NullReferenceException.

Matching then becomes a set lookup. I collect the non-null sptIDs of the deserialized products into a HashSet, which also removes the null-sptID crash. Then I filter the parsed priority list against that set. Order still comes from the priority list, as it does today.

I considered keeping the foreach with manual column and row counters and only wrapping the split in a length check. That would fix the crash but not the visibility problem, because the code would still need to know whether anything matched before choosing grid or label. With a matched list in hand, the count decides between ShowNoServices(true) and building tiles. The position of each tile follows directly from its index: column is index % BrandColumns and row is index / BrandColumns. BrandColumns is a new constant set to 3. With three columns, the fourth match (index 3) lands at column 0, row 1, which is exactly what the current counters produce.

The OrderBy on name goes away. The old comment already admits the sort decides nothing about placement, and the set lookup does not care about order. Building a tile moves into its own method that returns the Frame. It keeps the same AutomationId, corner radius, shadow, dynamic resources, image size and logo file name pattern, and attaches the same OnButtonBrands tap handler. Tapping behaves exactly as before.

Visibility moves into a small helper so the label and the grid are always toggled together. Today the two assignments are written out in opposite order in two places. The empty-response path and the nothing-matched path both call the helper with true. The success path calls it with false only after the tiles are in place.

The catch block changes in a way that matters. It now clears gdCompanys.Children before showing the alert, and it switches to the no-services label. A failure therefore never leaves a half-built grid behind. Because the grid is empty again, the existing Children.Count == 0 guard naturally allows a fresh attempt the next time the page appears, for example after returning from a sub-page. I keep the guard and its intent: a successful build is still never repeated, so no duplicate tiles appear. Its comment is updated to mention the retry. The alert text and arguments stay the same.

Here is the example "a,b;c,d;" under the new lines, with products b and d present. Parsing yields ["b", "d"], the empty trailing entry is skipped, and both match. The results are b at column 0, row 0 and d at column 1, row 0, with no popup. Now take "x, 22;x,22;y,14", with products 22 and 14 present. Today this gives an empty first match because of " 22", then a tile for 22, then a tile for 14. The new lines give ["22", "14"] and two tiles: 22 at column 0 and 14 at column 1.

Some behaviour changes in a way a user or tester would notice. A nil or empty priority setting no longer raises the error popup and instead shows the no-services label. A configuration with nothing matching also shows that label rather than an empty grid. Leading and trailing spaces around an sptID in the setting no longer hide a service. The first field of each entry is still ignored, as today. The API call, its arguments, the JSON template and the setting's format are untouched, so nothing on the server side or in stored configuration needs to change.

What stays fixed are the names other code depends on. The class, its constructor and OnBackButtonPressed are unchanged, and OnDisappearing still sets Constants.ACTUAL_PAGE. The navigation service still pushes a new OtherServicesPage, and the sub-pages still navigate back by name, so none of that is affected. The file's header comment and the comment in the tap handler both refer to how tiles are built, so I update them to match the new structure.

A test should pin down ParsePriorityIds on its own, since it is static and pure. Cases to cover include null, empty, "a,b;c,d;", "a,b;;c,d", "a, b", repeated IDs, and an entry with no comma; in each case the output order should follow the input. At the page level, the things worth checking are these: zero matches shows lblNoServicios, four matches puts the fourth tile at column 0, row 1, and a simulated failure leaves gdCompanys with no children so a second appearance fetches again.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of tappable service logos. When the page appears it fetches a JSON product list
- * from the API and keeps only the products named in a configured priority list. It then adds one
- * framed logo per match to a three-column grid. Each frame stores the product's sptID in its
+ * from the API and keeps only the products named in a configured priority list, skipping priority
+ * entries that are blank, malformed or repeated. It then adds one framed logo per match to a
+ * three-column grid, or shows the no-services label when nothing matches or loading fails. Each
+ * frame stores the product's sptID in its
  * AutomationId, and the tap handler reads that ID to choose the page to navigate to. Back presses
  * are intercepted with a confirmation popup, and a shared flag keeps a second popup from opening.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         private string strListProducts;
 
+        /// <summary>
+        /// Number of logo columns in the grid; tiles fill a row left to right before wrapping.
+        /// </summary>
+        private const int BrandColumns = 3;
+
         #endregion Attributes
 
         public OtherServicesPage()
@@ -76,100 +83,134 @@
         {
             try
             {
-                // Fetches and builds only while the grid is empty, so appearing again neither
-                // refetches nor adds duplicate tiles.
+                // Fetches and builds only while the grid is empty, so appearing again after a
+                // successful build neither refetches nor adds duplicate tiles, while a failed
+                // build leaves the grid empty and is retried on the next appearance.
                 if(gdCompanys.Children.Count == 0)
                 {
                     strListProducts = await apiService.GetProductsSaleType(SubProductTypes.TokaCashIn, SubProductTypes.TokaCashOut, SubProductTypes.Zuggy, SubProductTypes.RedesDePeaje);
 
-                    if (!string.IsNullOrEmpty(strListProducts))
-                    {
-                        lblNoServicios.IsVisible = false;
-                        gdCompanys.IsVisible = true;
-                        // Each element is read against the anonymous template, and fields absent
-                        // from the JSON keep the template defaults. The name sort does not decide
-                        // placement, which follows the priority list below.
-                        var subProducts = JsonConvert.DeserializeAnonymousType(strListProducts, new[] { new { name = "", sptID = "", limitAmount = 0.0, imageLogo = "", ProductID = "" }}).ToList().OrderBy(s => s.name);
-
-                        // Entries are separated by ';' and their fields by ','. The second field
-                        // is the sptID, so "a,b;c,d" yields the IDs "b" and "d". An entry without
-                        // a comma throws at index 1, and the catch below handles it.
-                        var subProductsPriority = UserConf.OthersServicesMainProducts.Applicative_Value.Split(';');
-
-                        var row = 0;
-                        var column = 0;
-                        foreach (var subProduct in subProductsPriority)
-                        {
-                            var strSubProductsPriority = subProduct.Split(',');
-
-                            // A priority entry with no matching product is skipped and takes no
-                            // grid cell.
-                            var product = subProducts.Where(w => w.sptID.Equals(strSubProductsPriority[1])).FirstOrDefault();
-
-                            if (product != null)
-                            {
-                                // The sptID kept here is what OnButtonBrands compares to pick a
-                                // destination.
-                                Frame frBrand = new Frame
-                                {
-                                    AutomationId = strSubProductsPriority[1].ToString(),
-                                    CornerRadius = 5,
-                                    HasShadow = false
-                                };
-                                frBrand.SetDynamicResource(Frame.BorderColorProperty, "FrameBorderColor");
-                                frBrand.SetDynamicResource(BackgroundColorProperty, "FrameBackgroundColor");
-
-                                // The logo file name is built from the sptID, e.g. "b" gives
-                                // "logo_b_OTHER_SERVICES.png".
-                                Image brandImage = new Image
-                                {
-                                    HorizontalOptions = LayoutOptions.Center,
-                                    Source = "logo_" + strSubProductsPriority[1].ToString() + "_OTHER_SERVICES.png",
-                                    WidthRequest = 95,
-                                    HeightRequest = 95,
-                                };
-
-                                //Se crea click
-                                TapGestureRecognizer brand_clicked = new TapGestureRecognizer();
-                                brand_clicked.Tapped += OnButtonBrands;
-
-                                frBrand.GestureRecognizers.Add(brand_clicked);
-                                frBrand.Content = brandImage;
-                                // Arguments are column first, then row.
-                                gdCompanys.Children.Add(frBrand, column, row);
-
-                                // Columns run 0 to 2 before wrapping, so the fourth matched tile
-                                // lands at row 1, column 0.
-                                if (column.Equals(2))
-                                {
-                                    column = 0;
-                                    row++;
-                                }
-                                else
-                                    column++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        gdCompanys.IsVisible = false;
-                        lblNoServicios.IsVisible = true;
-                    }
+                    if (string.IsNullOrEmpty(strListProducts))
+                    {
+                        ShowNoServices(true);
+                        return;
+                    }
+
+                    // Each element is read against the anonymous template, and fields absent
+                    // from the JSON keep the template defaults. Products whose sptID is null are
+                    // ignored, since they can never match a priority entry.
+                    var subProducts = JsonConvert.DeserializeAnonymousType(strListProducts, new[] { new { name = "", sptID = "", limitAmount = 0.0, imageLogo = "", ProductID = "" }});
+                    var availableIds = new HashSet<string>(subProducts.Where(w => w != null && w.sptID != null).Select(s => s.sptID));
+
+                    // Placement follows the priority list, and a priority entry with no matching
+                    // product is skipped and takes no grid cell.
+                    var matchedIds = ParsePriorityIds(UserConf.OthersServicesMainProducts.Applicative_Value)
+                        .Where(id => availableIds.Contains(id))
+                        .ToList();
+
+                    if (matchedIds.Count == 0)
+                    {
+                        ShowNoServices(true);
+                        return;
+                    }
+
+                    for (var index = 0; index < matchedIds.Count; index++)
+                    {
+                        // Arguments are column first, then row. With three columns the fourth
+                        // matched tile lands at row 1, column 0.
+                        gdCompanys.Children.Add(BuildBrandTile(matchedIds[index]), index % BrandColumns, index / BrandColumns);
+                    }
+
+                    ShowNoServices(false);
                 }
             }
             catch (Exception)
             {
-                // Any failure in fetching, parsing or layout ends here, and tiles added before the
-                // failure stay in the grid.
+                // Any failure in fetching, parsing or layout ends here. Tiles added before the
+                // failure are dropped so the grid is never half built, and because the grid is
+                // empty again the next appearance of the page retries the load.
+                gdCompanys.Children.Clear();
+                ShowNoServices(true);
                 await dialogService.ShowAlertPopup(Dictionary.LABEL_SERVICES_ERROR_BRAND_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
             }
         }
 
+        /// <summary>
+        /// Reads the priority setting, where entries are separated by ';' and their fields by ','.
+        /// The second field is the sptID, so "a,b;c,d" yields "b" and "d" in that order. Blank
+        /// entries, entries without a second field and repeated sptIDs are skipped, and each
+        /// sptID is trimmed so spaces around the separators do not stop a match.
+        /// </summary>
+        private static List<string> ParsePriorityIds(string priorityConfig)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(priorityConfig))
+                return ids;
+
+            var seen = new HashSet<string>();
+            foreach (var entry in priorityConfig.Split(';'))
+            {
+                var fields = entry.Split(',');
+                if (fields.Length < 2)
+                    continue;
+
+                var sptID = fields[1].Trim();
+                if (sptID.Length == 0 || !seen.Add(sptID))
+                    continue;
+
+                ids.Add(sptID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one framed logo for the given sptID. The sptID kept in AutomationId is what
+        /// OnButtonBrands compares to pick a destination, and the logo file name is built from
+        /// it, e.g. "b" gives "logo_b_OTHER_SERVICES.png".
+        /// </summary>
+        private Frame BuildBrandTile(string sptID)
+        {
+            Frame frBrand = new Frame
+            {
+                AutomationId = sptID,
+                CornerRadius = 5,
+                HasShadow = false
+            };
+            frBrand.SetDynamicResource(Frame.BorderColorProperty, "FrameBorderColor");
+            frBrand.SetDynamicResource(BackgroundColorProperty, "FrameBackgroundColor");
+
+            Image brandImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Source = "logo_" + sptID + "_OTHER_SERVICES.png",
+                WidthRequest = 95,
+                HeightRequest = 95,
+            };
+
+            //Se crea click
+            TapGestureRecognizer brand_clicked = new TapGestureRecognizer();
+            brand_clicked.Tapped += OnButtonBrands;
+
+            frBrand.GestureRecognizers.Add(brand_clicked);
+            frBrand.Content = brandImage;
+            return frBrand;
+        }
+
+        /// <summary>
+        /// Shows either the no-services label or the logo grid, never both.
+        /// </summary>
+        private void ShowNoServices(bool noServices)
+        {
+            lblNoServicios.IsVisible = noServices;
+            gdCompanys.IsVisible = !noServices;
+        }
+
         private async void OnButtonBrands(object sender, EventArgs e)
         {
             try
             {
-                // Only the frames built above get this handler, so the sender is one of them.
+                // Only the frames built by BuildBrandTile get this handler, so the sender is one
+                // of them.
                 var frame = (Frame)sender;
                 // Any sptID not listed in these branches does nothing when tapped.
                 if (frame.AutomationId.ToString().Equals("22")
